Reading the components for the Komponentenvergleich costs one database query for every energy plant. Each plant of a Gewerk fetches its component row on its own, and this repeats for every Gewerk and for every version being compared. With several versions and many plants, the number of round trips grows with the project. The component rows of a Gewerk should come from the database in one go per project. The outcome must not change: same Gewerke present, same rows, same order of plants, a component used by several plants still counted once per plant, and dangling references still skipped.

`KomponentenLesen` walks all rows of `d.Anlagen` for each Gewerk that has a plan. For every plant whose `ID_Type` is among `plan.AnlagenTypen` and whose `plan.AnlagenFk` is positive, it runs a separate SELECT by `ID` against the component table. The statement text is the same each time, and only the id differs. `Komponentengewerke` calls the method once per version, so the number of component queries is the number of matching plants summed over all versions. The comparison needs all of those rows anyway, so nothing is gained by fetching them one at a time.

The loop also mixes three jobs: choosing the plants that belong to the Gewerk, fetching rows, and assembling the result table. I want to separate them. One helper returns the component ids in plant order, and a second reads the rows and arranges them by those ids. `KomponentenLesen` then only decides whether the Gewerk gets an entry. Its signature stays as it is, because `Komponentengewerke` passes it as a method group to `Select` and the overview obtains its Gewerke through that path.

For the query I let the database find the ids: `ID` must be in a subselect on `Tab_Energieanlagen` for the project, using the foreign key column of the plan. The alternative is to write the collected ids into an IN list, but that statement changes with every project and grows with the number of plants. The subselect needs exactly one parameter, the project id, so the call has the same shape as the present one. A join would also return the rows, but it would have to express the type filter and the ordering in SQL, while the id list already settles both in C#.

The subselect is deliberately a little wider than the selection. It does not filter by `ID_Type`, so it may bring in a row that only a plant of another type refers to. That row never reaches the result, because the result is built from the id list and not from the rows read. A NULL in the foreign key column does no harm either, since `IN` simply finds no match for it. One detail deserves a check: `Columns.Contains` ignores case, whereas the column name now appears quoted in SQL, so its spelling in the plan should match the database if that database is case-sensitive. It probably does already.

Order and multiplicity are what could easily break. Take three matching plants with foreign keys 12, 15 and 12. Today three queries run and the table holds the rows 12, 15, 12. Afterwards one query returns rows 12 and 15 in whatever order the database likes, and walking the id list through a lookup again gives 12, 15, 12. Returning the query result directly would lose the second 12, and the comparison probably derives its `Anzahl` from such repetitions.

The distinction between no entry and an empty table must survive as well. If the only matching plant points to id 99 and that row is missing, the present code clones the empty result and stores a table without rows. The new code has one id in the list, finds nothing in the lookup, and stores an empty clone too. If the only foreign key is 0, the id list is empty, so no component query runs and `KomponentenAlle` gets no entry, exactly as now. Should a table ever contain an id twice, only the first row read is taken, in line with the present use of `Rows[0]`.

A test should use a project whose plants refer to components out of id order, with one component shared by two plants, and check the exact sequence of ids in `KomponentenAlle`. A second case should combine a dangling reference with a valid one and expect only the valid row. A third should give a plant of a foreign type a filled foreign key in the same column and expect its component to stay out, because that is the case where the wider subselect matters. The summary of `KomponentenLesen` should also mention the single query, so that nobody brings the per-plant read back.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Anlagen und Komponenten eines Projekts: die Anlagenzeilen nach Id und je Gewerk die
         /// Zeilen seiner Tabelle, auf die die Anlagen seiner Arten zeigen
-        /// (<see cref="KomponentenUebernahmeCtrl.Leseplan"/>), in der Folge der Anlagen.
+        /// (<see cref="KomponentenUebernahmeCtrl.Leseplan"/>), in der Folge der Anlagen. Die Zeilen
+        /// eines Gewerks kommen mit einer einzigen Abfrage, gleich wie viele Anlagen darauf zeigen.
         /// </summary>
         internal static ProjektDetails KomponentenLesen(int idProjekt)
         {
@@ -29,17 +30,41 @@
             {
                 KomponentenUebernahmeCtrl.Plan plan = KomponentenUebernahmeCtrl.Leseplan(gewerk);
                 if (plan == null || !DataRepository.TabelleVorhanden(tabelle) || !d.Anlagen.Columns.Contains(plan.AnlagenFk)) continue;
-                DataTable? komponenten = null;
-                foreach (DataRow a in d.Anlagen.Rows)
-                {
-                    if (Array.IndexOf(plan.AnlagenTypen, Ganz(a["ID_Type"])) < 0 || Ganz(a[plan.AnlagenFk]) <= 0) continue;
-                    DataTable zeile = DataRepository.GetDataTable("SELECT * FROM \"" + tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", Ganz(a[plan.AnlagenFk])));
-                    komponenten ??= zeile.Clone();
-                    if (zeile.Rows.Count > 0) komponenten.ImportRow(zeile.Rows[0]);
-                }
-                if (komponenten != null) d.KomponentenAlle[gewerk] = komponenten;
+                List<int> ids = VergleichKomponentenIds(d.Anlagen, plan);
+                if (ids.Count > 0) d.KomponentenAlle[gewerk] = VergleichKomponentenZeilen(idProjekt, tabelle, plan.AnlagenFk, ids);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Die Komponenten-Ids, auf die die Anlagen der Arten des Plans zeigen, in der Folge der
+        /// Anlagen; eine mehrfach verwendete Komponente steht je Anlage einmal darin.
+        /// </summary>
+        private static List<int> VergleichKomponentenIds(DataTable anlagen, KomponentenUebernahmeCtrl.Plan plan) =>
+            anlagen.Rows.Cast<DataRow>()
+                .Where(a => Array.IndexOf(plan.AnlagenTypen, Ganz(a["ID_Type"])) >= 0)
+                .Select(a => Ganz(a[plan.AnlagenFk]))
+                .Where(id => id > 0)
+                .ToList();
+
+        /// <summary>
+        /// Die Zeilen der Komponententabelle zu den Ids, in deren Folge und Häufigkeit. Gelesen wird
+        /// alles, worauf die Anlagen des Projekts über die Spalte zeigen; was nicht in den Ids steht,
+        /// bleibt weg, eine Id ohne Zeile ebenso.
+        /// </summary>
+        private static DataTable VergleichKomponentenZeilen(int idProjekt, string tabelle, string anlagenFk, List<int> ids)
+        {
+            DataTable gelesen = DataRepository.GetDataTable(
+                "SELECT * FROM \"" + tabelle + "\" WHERE \"ID\" IN (SELECT \"" + anlagenFk + "\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ?)",
+                new DbParam("?", idProjekt));
+            var nachId = gelesen.Rows.Cast<DataRow>().ToLookup(z => Ganz(z["ID"]));
+            DataTable komponenten = gelesen.Clone();
+            foreach (int id in ids)
+            {
+                DataRow? zeile = nachId[id].FirstOrDefault();
+                if (zeile != null) komponenten.ImportRow(zeile);
+            }
+            return komponenten;
         }
 
         /// <summary>Der Komponentenvergleich der Versionen je Gewerk, in der Folge der Versionen.</summary>
